Deleting an Estadisticas row does not work by either route. Delete(EstadisticaDL) returns 0 without touching the database, so a caller believes it asked for a removal and the row stays. Update(DataTable) throws as soon as the table holds a row in the Deleted state. Make both routes really remove the row identified by its client id and date, whatever its project count. Delete should return the result of the database command and report failures in the class's usual way, instead of always answering 0. Inserts and updates must behave as before.

Delete(EstadisticaDL) has a one-line body, return 0. It reads nothing from its argument and sends nothing to the server. The business layer hands its object to this method and returns the result, so the 0 travels up as if a delete had been attempted and found nothing. That is worse than a missing method, because a caller has no way to tell an unimplemented operation from a row that was already gone.

The batch route has the same gap in a louder form. The comment above the InsertCommand says outright that no DeleteCommand is set, so a row in the Deleted state makes the adapter throw. Anyone who loads the table, calls Delete on a DataRow and passes the table to Update(DataTable) gets an exception. The adapter works row by row, so rows ahead of the deleted one may already have been written when it stops.

I want to close both gaps together, since they are one missing capability seen from two entrances. If only the single-object method worked, a grid-style caller would still have to pull deleted rows out of its table and send them separately. If only the batch worked, Delete would go on answering 0. Both need the same statement: a delete on Estadisticas restricted by id_cliente and fecha.

Those two columns are the right identity. The header describes a row as a client id, a date and a project count, and the count is the measured value, not part of what names the row. Requiring cantidad_proyectos to match as well would make a delete miss whenever the caller holds a stale count. I therefore leave it out of the condition and say so in the summary, because the object passed in does carry that property.

For the single-object method I build a text SqlCommand with two typed parameters, UniqueIdentifier for the id and DateTime for the date, and run it through base.ExecuteNoneQuery. The types match the ones the adapter's parameters already use for these columns. The return value is whatever that helper gives back, probably the affected-row count; its exact meaning on failure still has to be checked in BaseDAL, so the comment promises no more than that.

Take an object with some client id, a Fecha of 1 March 2012 and a Cantidad_proyectos of 7, while the stored row has a count of 9. Under the present lines Delete returns 0 and the stored row remains. Under the new lines the command matches on the id and 1 March, the row goes despite the different count, and the result is 1 if the helper returns affected rows. A second call with the same object matches nothing and should then give 0, which finally means what it says.

The batch needs one detail that is easy to get wrong. A DataRow in the Deleted state has no current version any more, and a SqlParameter reads the current version by default. Copying the UpdateCommand's parameter lines unchanged would declare the current version and leave it to the adapter to read the original one for a delete anyway. Both key parameters of the DeleteCommand therefore get SourceVersion set to DataRowVersion.Original, so they read the values the row had when it was loaded or last accepted.

Using the original values also gives the right answer when a row is edited before it is deleted. Suppose a row is loaded with a fecha of 1 March, changed to 2 March in memory and then deleted. The database still holds 1 March, and that is the value sent. At present the same table simply makes the adapter throw. A row that is added and then deleted before saving just leaves the table, so the adapter never sees it and no command is issued.

A SqlCommandBuilder could derive the delete from the select the adapter is built on, but I prefer not to use it. It depends on key metadata from the server, and by default it compares every column with its original value, which would bring the project count back into the match. The method already writes its InsertCommand by hand, with each parameter tied to a source column, so a hand-written DeleteCommand sits naturally beside it and keeps the condition in plain sight.

Some behaviour does become noticeable. If a Deleted row no longer exists in the database, the DeleteCommand affects zero rows, and the adapter treats that as a concurrency violation and throws. I keep that default, because silently ignoring it would hide a conflicting change, and I record it in the method's summary. Delete can now fail too: a database error, or a null object that used to get 0 back, surfaces as a plain Exception whose message starts with a Delete tag, the convention the header describes.

Three comments would turn false and have to move with the code: the header, which mentions only reading and writing; the summary of Update(DataTable), which speaks only of rows to write; and the note that no DeleteCommand is set. The InsertCommand and the UpdateCommand parameters stay as they are, so Added, Modified and Unchanged rows follow the same path. Both signatures stay too, so the business layer compiles untouched.

A test against a scratch table should insert two rows for one client on different dates, delete one with a deliberately wrong count, and check that only the other remains. For the batch, it should load the table, delete one row, modify another and add a third, then check that all three effects land in a single call. Two more cases are worth pinning: a row whose fecha is edited before deletion must disappear under its loaded date, and a row already removed elsewhere must make the batch throw.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes rows of the Estadisticas table (a client id, a date and a project count)
- * through the connection and query helpers of BaseDAL. SelectAll loads the whole table. Insert and
- * Update(EstadisticaDL) each send one parameterised command built from an EstadisticaDL.
- * Update(DataTable) pushes a batch of changed rows through a SqlDataAdapter. Failures are rethrown
- * as a plain Exception whose message starts with a method tag.
+ * Reads, writes and deletes rows of the Estadisticas table (a client id, a date and a project
+ * count) through the connection and query helpers of BaseDAL. SelectAll loads the whole table.
+ * Insert, Update(EstadisticaDL) and Delete each send one parameterised command built from an
+ * EstadisticaDL. Update(DataTable) pushes a batch of added, changed and deleted rows through a
+ * SqlDataAdapter. Failures are rethrown as a plain Exception whose message starts with a method
+ * tag.
  */
 using System;
 using System.Data;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// The adapter is built from a select on Estadisticas that returns no rows. The DataTable's
-        /// row states decide which rows the adapter tries to write.
+        /// row states decide which rows the adapter tries to insert, update or delete. A Deleted
+        /// row that is no longer in the database makes the adapter throw, because its command
+        /// affects no rows.
         /// </summary>
         public void Update(DataTable dtEstadisticas)
         {
@@ -96,9 +99,8 @@
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCmd);
 
-                // Added rows run this InsertCommand and Modified rows run the UpdateCommand below,
-                // while Unchanged rows are skipped; no DeleteCommand is set, so a row in the
-                // Deleted state makes the adapter throw.
+                // Added rows run this InsertCommand, Modified rows run the UpdateCommand below and
+                // Deleted rows run the DeleteCommand after it, while Unchanged rows are skipped.
                 dataAdapter.InsertCommand = new SqlCommand("Insert Into Estadisticas " +
                           "(id_cliente, fecha, cantidad_proyectos) " +
                           "Values " +
@@ -120,6 +122,14 @@
                 dataAdapter.UpdateCommand.Parameters.Add("@fecha", SqlDbType.DateTime, 0, "fecha");
                 dataAdapter.UpdateCommand.Parameters.Add("@cantidad_proyectos", SqlDbType.Int, 0, "cantidad_proyectos");
 
+                // A row in the Deleted state has no current values, so both key parameters read
+                // the original ones. That also finds the stored row when its key columns were
+                // edited before the row was deleted.
+                dataAdapter.DeleteCommand = new SqlCommand("Delete From Estadisticas " +
+                           "WHERE id_cliente = @id_cliente and fecha = @fecha", SqlConn);
+                dataAdapter.DeleteCommand.Parameters.Add("@id_cliente", SqlDbType.UniqueIdentifier, 0, "id_cliente").SourceVersion = DataRowVersion.Original;
+                dataAdapter.DeleteCommand.Parameters.Add("@fecha", SqlDbType.DateTime, 0, "fecha").SourceVersion = DataRowVersion.Original;
+
                 // Update using the DataTable.
                 dataAdapter.Update(dtEstadisticas);
             }
@@ -163,9 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row whose id_cliente and fecha equal the object's Id_cliente and Fecha, and
+        /// returns whatever base.ExecuteNoneQuery returns. Cantidad_proyectos takes no part in the
+        /// match.
+        /// </summary>
         public int Delete(EstadisticaDL estadisticaDL)
         {
-            return 0;
+            try
+            {
+                string strQuery;
+
+                strQuery = "Delete From Estadisticas " +
+                           "WHERE id_cliente = @id_cliente and fecha = @fecha";
+
+                SqlCommand sqlCmd = new SqlCommand();
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = strQuery;
+                sqlCmd.Parameters.Add("@id_cliente", SqlDbType.UniqueIdentifier).Value = estadisticaDL.Id_cliente;
+                sqlCmd.Parameters.Add("@fecha", SqlDbType.DateTime).Value = estadisticaDL.Fecha;
+
+                int retVal = base.ExecuteNoneQuery(sqlCmd);
+                return retVal;
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("EstadisticasDAL.Delete: " + ex.Message, new Exception());
+            }
         }        
     }
 }
